Several of these scene tests promise that something happens once, but they hardly check it. The figurine sound and the start of the Keith fight are counted only during the click itself, so a repeat a moment later goes unnoticed. The basement prologue and the first table talk are only checked for being present, and nothing covers a later visit to the basement. Please make "once" mean once: count over a short time after the click, count the first-visit talks, and cover a return to the basement and further looks at the table.

The word "once" carries most of the meaning in these tests, and the checks behind it are weaker than it sounds. In the figurine test the click is wrapped directly in TestScene.Started, with no TestScene.Step inside, so the list holds only what starts while the click is being handled. The fight test has the same shape: the click on SkiptoFight is counted alone, and the six seconds that follow are searched only for the FAIL sequence.

That matters because of the fault these two tests guard against. The comments say that a message is sent beside the same work written in line, so the danger is the work being done twice. The second run need not land in the same call; a message could probably be handled a frame later, or after a short wait. Suppose LakeHouse_Basement_FigurineTakeSFX starts on the click and again half a second later. Today the list has one entry for it and Assert.Single passes. If the list also covers the next two seconds, it has two entries and the assertion fails, which is the result I want.

The basement test has a different gap. Assert.Contains accepts one prologue or two, and it accepts the first table talk twice within a single look. The test's name says the table tells of the map once, so I count both with Assert.Single, which already serves that purpose in this class. The talk for other times gets the same treatment, since one look should start it one time.

The test also stops at the second look. That separates the first look from the next one, but not a flag that holds from one that flips back. With a flag that toggles, look one gives FirstTime, look two gives OtherTimes and look three gives FirstTime again; the present lines pass, because they never take a third look. Repeating the later look twice catches it, and each round keeps the check that the first talk is absent.

For the prologue, the natural counterpart is a visit after the first. The present test already asserts that LakeHouse_Basement_EnterFirstTime is true once the scene has been entered, so despite its name the flag means the first visit is done. A later visit can therefore be set up by having it true before the scene runs. If the scene ignored the flag, today's test would still pass, as it only ever starts with a new game; the new case would find the prologue in the list and fail.

I put that set-up into Start as an optional argument that defaults to false. Start already passes a callback that sets Global_PlayerIsCordelia, so the flag belongs in the same place and the three-second run stays shared. The callback touches the flag only when the argument is true; existing calls with two arguments set exactly what they set before. I considered running the scene twice in one test instead, but Start is described as a new game, so a second call would probably wipe the flag and prove nothing.

For the clicks I add a small helper beside Pick that takes the object's name and the number of seconds to keep running. Pick fixes its time at two seconds, but the fight needs six, so the time has to be a parameter here. Giving TestScene.Click a wait of its own would reach beyond this class, and other tests may well rely on it being immediate.

The fight's timing needs care. The first QTE should run out after eight ticks, and the present test looks at six seconds and then four more. I fold the six seconds into the click's list, so the scene still advances six seconds before the final check and the last four-second step keeps its meaning. A stopwatch ticking twice a second would run out at about four seconds, inside the first window, and still be caught. The start is now counted over the click and those six seconds. Assert.Single compares whole names, so the FAIL sequence cannot be mistaken for the start. I do not extend the count past the failure, because a failed fight may legitimately begin again.

No existing expectation gets looser: each Contains I touch becomes a count of one, and the absence checks stay. What still has to be confirmed by running the tests is that no sequence here repeats on purpose within its window, and that a later visit really is governed by this flag alone. If either turns out otherwise, the failing assertion names the sequence concerned, which is a good starting point for deciding whether the scene or the expectation is wrong.

@@ -10,12 +10,28 @@
     public class BasementAndCatacombLairTests
     {
         // A new game in the diagram's scene, the player Erica or Cordelia; the sequences its first 3 s start.
-        static List<string> Start(Type diagram, bool cordelia)
+        // With basementVisited the first visit to the lake house's basement is already done.
+        static List<string> Start(Type diagram, bool cordelia, bool basementVisited = false)
         {
             return TestScene.Started(() =>
             {
-                TestScene.Start(diagram, g => g.Global_PlayerIsCordelia = cordelia);
+                TestScene.Start(diagram, g =>
+                {
+                    g.Global_PlayerIsCordelia = cordelia;
+                    if (basementVisited)
+                        g.LakeHouse_Basement_EnterFirstTime = true;
+                });
                 TestScene.Step(3f);
+            });
+        }
+
+        // The sequences a click on the named object starts, at once and in the seconds after it.
+        static List<string> Click(string name, float seconds)
+        {
+            return TestScene.Started(() =>
+            {
+                TestScene.Click(UnityEngine.GameObject.Find(name));
+                TestScene.Step(seconds);
             });
         }
 
@@ -32,15 +48,26 @@
         [Fact]
         public void LakeHouseBasementFirstVisitPlaysThePrologueAndTheTableTellsOfTheMapOnce()
         {
-            Assert.Contains("LakeHouse_Basement_TalkEricaCordelia_EnterFirstTime_Prologue", Start(typeof(Diagram_ae1891e6a05ebba469ea35f9edf0a9e5), false));
+            Assert.Single(Start(typeof(Diagram_ae1891e6a05ebba469ea35f9edf0a9e5), false), "LakeHouse_Basement_TalkEricaCordelia_EnterFirstTime_Prologue");
             Assert.True(LogicManager.GlobalVariables.LakeHouse_Basement_EnterFirstTime);
 
             List<string> played = Pick("Statue", "Look");
-            Assert.Contains("LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_FirstTime", played);
+            Assert.Single(played, "LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_FirstTime");
             Assert.DoesNotContain("LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_OtherTimes", played);
-            played = Pick("Statue", "Look");
-            Assert.Contains("LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_OtherTimes", played);
-            Assert.DoesNotContain("LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_FirstTime", played);
+            for (int later = 0; later < 2; later++)
+            {
+                played = Pick("Statue", "Look");
+                Assert.Single(played, "LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_OtherTimes");
+                Assert.DoesNotContain("LakeHouse_Basement_TalkEricaCordelia_TableMap_Look_FirstTime", played);
+            }
+        }
+
+        [Fact]
+        public void LakeHouseBasementLaterVisitDoesNotPlayThePrologueAgain()
+        {
+            List<string> played = Start(typeof(Diagram_ae1891e6a05ebba469ea35f9edf0a9e5), false, basementVisited: true);
+            Assert.DoesNotContain("LakeHouse_Basement_TalkEricaCordelia_EnterFirstTime_Prologue", played);
+            Assert.True(LogicManager.GlobalVariables.LakeHouse_Basement_EnterFirstTime);
         }
 
         // The handler that sends "TakeFigurineSFX" also plays the sound in line, as the proxy's Right would: once.
@@ -48,7 +75,7 @@
         public void LakeHouseBasementTakingAFigurinePlaysItsSoundOnce()
         {
             Start(typeof(Diagram_ae1891e6a05ebba469ea35f9edf0a9e5), false);
-            List<string> played = TestScene.Started(() => TestScene.Click(UnityEngine.GameObject.Find("Table_RobertTrap_Interaction")));
+            List<string> played = Click("Table_RobertTrap_Interaction", 2f);
             Assert.Contains("LakeHouse_Basement_Take_IronMaiden_Figurine", played);
             Assert.Single(played, "LakeHouse_Basement_FigurineTakeSFX");
         }
@@ -70,8 +97,9 @@
         public void CatacombLairFightStartsOnceAndItsFirstQteRunsOutAfterEightSeconds()
         {
             Start(typeof(Diagram_b3bf6ff9776c6e248bc2ea487c2eb20c), true);
-            Assert.Single(TestScene.Started(() => TestScene.Click(UnityEngine.GameObject.Find("SkiptoFight"))), "Catacomb_Lair_KeithFight_Start");
-            Assert.DoesNotContain("Catacomb_Lair_KeithFight_Start_FAIL", TestScene.Started(() => TestScene.Step(6f)));
+            List<string> played = Click("SkiptoFight", 6f);
+            Assert.Single(played, "Catacomb_Lair_KeithFight_Start");
+            Assert.DoesNotContain("Catacomb_Lair_KeithFight_Start_FAIL", played);
             Assert.Contains("Catacomb_Lair_KeithFight_Start_FAIL", TestScene.Started(() => TestScene.Step(4f)));
         }
     }
